The confirmation dialog for selling an item shows the item, a message and a Sell button, but not how much gold the sale will pay. The player only learns the amount afterwards. The dialog should show the sell price before confirming, and show no price when the item is being discarded.

Today the dialog is set up entirely in `ItemIsEquipped`. It sets the showcase item, the name label, the message and the button label, then activates the window. The gold amount is worked out only in `SellApproved`, after the player has clicked. There it takes `goldStats.GetSellPrice(mInvShowcase.Item.getGoldValue())`, casts it to int and passes it to `IncreaseGold`. So the one number the player would want before agreeing to a sale is never shown in the dialog.

I'll add an optional `UILabel` field, `mPrice`, next to the other labels. `ItemIsEquipped` fills it in when `mThrow` is false and hides it when the item is being thrown away, since discarding pays nothing. The price uses the same expression as `SellApproved`: `GetSellPrice` on the `GoldStats` component of the `GameManager`, with the same `(int)` cast, applied to `pItem.getGoldValue()`. That way the shown value and the paid value cannot drift apart. The `GameManager` is found with the same lazy `GameObject.Find` that `SellApproved` uses, and the result is cached in `mGameManager`. I could precompute the price and reuse it in `SellApproved`, but that would mean more shared state between the two calls, which already causes trouble with `gear`. Computing it twice from the same item is cheap.

The label is a new public field. Scenes that already hold this dialog will not have it assigned, so I skip the price entirely when `mPrice` is null. The existing dialog then behaves exactly as it does now, and the calls `mWindow.ItemIsEquipped(pItem, pThrow)` and `mWindowSIE.SellApproved(mApproved)` elsewhere in the program keep their signatures and results. Because the label is toggled on every open, a discard dialog that follows a sell dialog will not leave a stale price visible.

For example, suppose `GetSellPrice` returns 37.8 for an item. Today the dialog shows the item, its name, the message and "Sell", and the player then receives 37 gold. With the label assigned, the dialog shows "37" before the click, and the player still receives 37 gold. With `pThrow` true the label is hidden, and the click sound and destroy path are unchanged. A test should check that the displayed text equals the gold added in `SellApproved` for the same item.

@@ -14,6 +14,8 @@
 	public UILabel mText;
 	public UILabel mName;
 	public UILabel mButtonLabel;
+	// Optional label showing the gold a sale will pay; hidden when discarding.
+	public UILabel mPrice;
 	
 	public InvOrganizer oldInvGrid;
 	
@@ -48,6 +50,23 @@
 		{
 		mText.text = GetComponent<GUILoca>().LocaGui(GUILoca.GuiContent.ItemThrow);
 		mButtonLabel.text = GetComponent<GUILoca>().LocaGui(GUILoca.GuiContent.GeneralDiscard);
+		}
+		
+		// Shows the gold the sale will pay, using the same price calculation as SellApproved.
+		if (mPrice != null)
+		{
+			if (!mThrow)
+			{
+				if (mGameManager == null)
+					mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+				int goldValue = (int)(mGameManager.GetComponent<GoldStats>().GetSellPrice(pItem.getGoldValue()));
+				mPrice.text = goldValue.ToString();
+				mPrice.gameObject.SetActive(true);
+			}
+			else
+			{
+				mPrice.gameObject.SetActive(false);
+			}
 		}
 		
 		gameObject.SetActive(true);
